A prompt control that has been shown in a dialog cannot be used again. The closed window still holds it, so showing it a second time, or placing it in a page, fails because it already has a parent. The same happens when no owner window can be determined: the call fails, and a retry with an owner fails too. The control also permanently loses its own border, corner radius and shadow settings.

Once a dialog call finishes, successfully or not, the control should be free to use again with those settings back. Results and errors of the call must stay the same.

The window treats the prompt control as something it can take over for good. While laying itself out, it puts the control into a DockPanel under the title bar when there is a custom one, sets the border thickness and corner radius to zero, turns the shadow off and assigns the content. In the lines that do this, nothing records what was there before, so nothing can give the control back.

That matters because the control belongs to the caller. The public ShowDialog overloads take an existing UserPromptControl instance, and it is natural to keep one and show it again when the same question comes up. Avalonia allows a control only one visual parent, and adding it to a second panel throws an InvalidOperationException. A second dialog builds a new DockPanel and tries to add a control that still sits in the first one.

The failing path is more awkward than the normal one. ShowDialogCore creates the window first and only then works out the owner, because the default owner lookup needs the window so that it can rule it out. If neither the options nor the lookup gives an owner, an ArgumentException is thrown. By then the constructor has probably already placed the control in the panel. A caller who reacts sensibly and retries with an owner gets a different exception, about a parent, which has nothing to do with the mistake that was made.

Moving the owner check ahead of the construction would cure only that one case. GetDefaultOwner takes the window as its target, so the order has a purpose, and a failure in a caller's initialization action or in showing the window itself would still leave the control stuck. What I want is a guarantee that covers every way out of the call once the window exists, and a finally block is the plain way to get it.

So ShowDialogCore keeps creating the window and then awaits the rest inside a try. The rest, from the owner lookup onwards, becomes its own method, ShowWindowCore, with its statements as they are. I prefer that to wrapping and reindenting the whole body: the lifetime of the hosting reads in one short method and the dialog logic in another. The exception for a missing owner still comes out with the same type and text.

I also consider releasing the control in the window's closed handling, and decide against it. A window that never opened does not close, so the missing owner case would remain. The answer is also read from the control, and I do not want to detach it before that has happened. With the finally in the outer method, the inner method has already produced its return value when the release runs. The builder, which awaits ShowDialog and returns what it yields, gets the same result as today.

ReleaseUserPromptControl undoes the two possible hostings. With a custom title bar the control sits in the panel, so the panel has to let go of it; clearing the window content alone would leave it inside a detached panel. Without a title bar the control is the window content itself, and clearing the content frees it. Doing both covers both cases, and removing a child that a caller has already moved elsewhere does nothing. The reference the window keeps to the control stays, so the result property can still be read.

The appearance needs more care than reading three values and writing them back. A control that has never been attached probably has no theme values yet, so its border thickness reads as zero simply because that is the default. Writing that zero back as a local value would outrank the theme for the rest of the control's life. That is the very damage I am trying to remove.

OverrideValue therefore finds out whether the value was set on the control itself. It notes whether the property is set and what it reads, clears it, and looks again. If the property is now unset, or reads differently, the earlier value was a local one and is remembered. Otherwise the restore step is a plain clear, which lets the theme decide. When a local value equals what lies beneath it, the two cannot be told apart, but clearing then shows the same value anyway.

Take a control with BorderThickness set to 1 and CornerRadius never touched. Today both are local zeros after the dialog. With the new lines, the border is set before the clear and unset after it, so 1 is remembered and comes back. The corner radius is unset from the start, so it is cleared and follows the theme again. Passing that control to ShowDialog a second time fails today in DockPanel.Children.Add; with the new lines it has no parent by then and is hosted normally.

The shadow is handled more simply. IsShadowEnabled is read before it is switched off and assigned again afterwards, which means it stays a local value. That is a weaker promise than for the other two, but the window assigns it locally today as well, and the value the caller had does return. I would rather do that than look the property up by name.

Some effects are noticeable to callers. After the call, the window's Content is null, so an initialization action that keeps a reference to the window and inspects its content later finds nothing there; the remarks say so. If an initialization action changes the border thickness, corner radius or shadow of the control, that change applies to the dialog and is undone with the rest. A caller who has bound the border thickness or corner radius gets the last value back as a fixed one, because clearing probably ends such a binding.

The order within the release is deliberate: detach first, then restore. That way the border and shadow never reappear on a control that is still inside the window. Each step also drops its own state, so a second release would do nothing. One thing stays as it is: the window background, and probably the title bar background, still follow the control's background through one-way bindings. They do not stand in the way of a new host, though whether they keep closed windows alive while the control lives still has to be checked.

A test should show the same control twice and expect an answer both times, once with a custom title bar and once without, since the two hostings are released differently. Another should call without any determinable owner, expect the ArgumentException, and then retry successfully with an owner. For the appearance, I would pin down a border thickness of 1 that returns as 1, a corner radius that was never set and reports as not set afterwards, and a shadow flag that keeps its value. The last check is that the control has no parent when the call has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     /// <summary>
     /// Hosts a <see cref="UserPromptControl"/> within a modal window.
     /// </summary>
+    /// <remarks>
+    /// The window only borrows the <see cref="UserPromptControl"/>. Once a dialog call has finished,
+    /// the control is detached from the window, the window's content is <see langword="null"/>, and
+    /// the control can be shown again or hosted elsewhere.
+    /// </remarks>
     [ToolboxItem(false)]
     public class UserPromptWindow : Window
     {
@@ -27,6 +33,10 @@
 
         private bool isOwningResult;
         private UserPromptControl? userPromptControl;
+
+        // What is needed to hand the prompt control back to the caller after the dialog.
+        private DockPanel? contentPanel;
+        private Action? restoreAppearance;
 
 
 #pragma warning disable CS8618 // Non-nullable field is uninitialized.
@@ -126,6 +136,46 @@
 
 			var window = new UserPromptWindow(userPromptControl, options);
 
+            // The constructor has already hosted the control, so it must be released on every way
+            // out, including a missing owner or a failing initialize action.
+            try
+            {
+                return await ShowWindowCore(window, userPromptControl, options);
+            }
+            finally
+            {
+                window.ReleaseUserPromptControl();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the hosted <see cref="UserPromptControl"/> from this window and restores the
+        /// appearance it had before it was hosted.
+        /// </summary>
+        private void ReleaseUserPromptControl()
+        {
+            // With a custom title bar the control is a child of the panel; otherwise it is the
+            // window content itself.
+            contentPanel?.Children.Remove(this.UserPromptControl);
+            contentPanel = null;
+            this.Content = null;
+
+            // The appearance is restored last so that it never shows within this window.
+            restoreAppearance?.Invoke();
+            restoreAppearance = null;
+        }
+
+        /// <summary>
+        /// Shows an initialized window as a modal and determines its result.
+        /// </summary>
+        /// <param name="window">The window to show.</param>
+        /// <param name="userPromptControl">The <see cref="UserPromptControl"/> hosted by the window.</param>
+        /// <param name="options">The dialog options to use.</param>
+        /// <returns>
+        /// A task whose result will be the <see cref="MessageBoxResult"/>.
+        /// </returns>
+        private static async Task<MessageBoxResult> ShowWindowCore(UserPromptWindow window, UserPromptControl userPromptControl, UserPromptWindowOptions options)
+        {
 			Window? owner = options.Owner;
             owner ??= UserPromptWindow.GetDefaultOwner(window);
             if (owner == null)
@@ -219,6 +269,7 @@
 				// The title bar is added first with Dock.Top, so the prompt control, added last,
 				// fills the remaining space.
 				panel.Children.Add(this.UserPromptControl);
+				contentPanel = panel;
 				content = panel;
 
 				if (decorations == ChromedDecorations.Full)
@@ -254,12 +305,46 @@
 				}
 			}
 
-			// Disable borders, corners, and shadow on the user prompt
-			this.UserPromptControl.BorderThickness = new Thickness(0);
-			this.UserPromptControl.CornerRadius = new CornerRadius(0);
+			// Disable borders, corners, and shadow on the user prompt, keeping what is needed to
+			// put them back when the control is released
+			restoreAppearance += OverrideValue(this.UserPromptControl, TemplatedControl.BorderThicknessProperty, new Thickness(0));
+			restoreAppearance += OverrideValue(this.UserPromptControl, TemplatedControl.CornerRadiusProperty, new CornerRadius(0));
+
+			var isShadowEnabled = this.UserPromptControl.IsShadowEnabled;
+			restoreAppearance += () => this.UserPromptControl.IsShadowEnabled = isShadowEnabled;
 			this.UserPromptControl.IsShadowEnabled = false;
 
 			this.Content = content;
+		}
+
+		/// <summary>
+		/// Sets a local property value and returns an action that undoes it.
+		/// </summary>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="target">The object whose property is set.</param>
+		/// <param name="property">The property to set.</param>
+		/// <param name="value">The new local value.</param>
+		/// <returns>An action that restores the previous state of the property.</returns>
+		private static Action OverrideValue<T>(AvaloniaObject target, StyledProperty<T> property, T value)
+		{
+			bool wasSet = target.IsSet(property);
+			T originalValue = target.GetValue(property);
+
+			// Clearing reveals whether the original value was a local one. A themed or default
+			// value must not be written back, since as a local value it would outrank the theme.
+			target.ClearValue(property);
+			bool wasLocalValue = wasSet &&
+				(!target.IsSet(property) || !EqualityComparer<T>.Default.Equals(originalValue, target.GetValue(property)));
+
+			target.SetValue(property, value);
+
+			return () =>
+			{
+				if (wasLocalValue)
+					target.SetValue(property, originalValue);
+				else
+					target.ClearValue(property);
+			};
 		}
 
 		/// <summary>
@@ -462,6 +547,11 @@
 		/// <returns>
 		/// The result of the operation as a <see cref="MessageBoxResult"/>.
 		/// </returns>
+		/// <remarks>
+		/// The control is released when the returned task completes, even if it completes with an
+		/// exception, so the same instance can be passed to a later call. Changes made to its border
+		/// thickness, corner radius, or shadow while it is hosted are undone at that point.
+		/// </remarks>
 		public static Task<MessageBoxResult> ShowDialog(UserPromptControl userPromptControl, UserPromptWindowOptions? options)
 		{
 			return UserPromptWindow.ShowDialogCore(userPromptControl, options);
